When a resource needed by the voice message cell cannot be found, the failure does not say that both the page and application resources were searched, or which cell needed it. Without a running application it is a bare null reference. A wrongly typed translation-visibility converter is only an anonymous cast error. These failures should explain themselves.

The cell resolves its styles, colors and converter through the local FindResource. It tries the page's Resources and otherwise reads Application.Current.Resources[key]. That fallback has two weak failure modes. If Application.Current is null, for example when the page is built outside a running app, the member access throws a NullReferenceException that names no key. If the key is in neither dictionary, the exception comes from the application dictionary's indexer. That message cannot say the page was checked first or that the voice message cell needed the resource. Separately, the separator and the translated label each cast FindResource("IsStringNotNullOrEmptyConverter") to IValueConverter. If that key maps to something else, the result is an InvalidCastException that does not mention the key.

I keep FindResource returning object and its lookup order unchanged, page first and then application. The Style and Color call sites are untouched. Making it generic would push changes into every cast across the method, which is more than this calls for. Instead I give FindResource a block body. It throws an InvalidOperationException naming the key when there is no application to fall back to. It uses TryGetValue on the application dictionary and throws a KeyNotFoundException naming the key, the page and the application, and this cell. I fully qualify the exception types so no new usings are needed.

For the converter, I resolve it once with an "as" check. If the result is not an IValueConverter, I throw an InvalidOperationException naming the key. The separator and the translated label then both bind through that single instance. Their visibility behaviour is unchanged, because it is the same converter object the two separate lookups returned before. The check also catches a key that is present with a null value, which previously produced a converter-less binding.

Examples: with "DialogAvatarStyle" defined nowhere, the page still fails to build its cell. The exception is still a KeyNotFoundException, but its message now states that 'DialogAvatarStyle' is defined neither on the page nor in the application. With Application.Current null and the key absent from the page, the NullReferenceException becomes an InvalidOperationException naming the key. A test should pin both messages, and also check that a present non-converter value under "IsStringNotNullOrEmptyConverter" reports that key.

@@ -22,10 +22,23 @@
 {
     private ViewCell CreateVoiceMessageCell()
     {
-        // Checks the page's own resources first and falls back to the application's. The fallback
-        // indexer throws if the key is in neither dictionary.
-        object FindResource(string key) =>
-            Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+        // Checks the page's own resources first and falls back to the application's. A key found
+        // in neither dictionary fails with an exception that names the key, so a missing style,
+        // color or converter is easy to trace back to this cell.
+        object FindResource(string key)
+        {
+            if (Resources.TryGetValue(key, out var value))
+                return value;
+
+            var appResources = Application.Current?.Resources
+                ?? throw new System.InvalidOperationException(
+                    $"Resource '{key}' is not defined on the page, and no application is available to look it up in.");
+            if (appResources.TryGetValue(key, out value))
+                return value;
+
+            throw new System.Collections.Generic.KeyNotFoundException(
+                $"Resource '{key}' needed by the voice message cell is defined neither on the page nor in the application resources.");
+        }
 
         var avatar = new ShapableAvatarView
         {
@@ -93,7 +106,10 @@
         // The separator and the translated label share this converter binding, so both stay hidden
         // while TranslateContent is null or empty. Their Auto rows then leave only the original
         // text showing.
-        separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("TranslateContent", converter: (IValueConverter)FindResource("IsStringNotNullOrEmptyConverter")));
+        var notEmptyConverter = FindResource("IsStringNotNullOrEmptyConverter") as IValueConverter
+            ?? throw new System.InvalidOperationException(
+                "Resource 'IsStringNotNullOrEmptyConverter' must be an IValueConverter for the voice message cell.");
+        separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("TranslateContent", converter: notEmptyConverter));
 
         var translateLabel = new Label
         {
@@ -104,7 +120,7 @@
         };
         Grid.SetRow(translateLabel, 2);
         translateLabel.SetBinding(Label.TextProperty, "TranslateContent");
-        translateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TranslateContent", converter: (IValueConverter)FindResource("IsStringNotNullOrEmptyConverter")));
+        translateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TranslateContent", converter: notEmptyConverter));
 
         var contentGrid = new Grid
         {
